When verification of a chip fails, the caller only learns that something differs. The position of the chunk that did not match is known at that moment but is then lost, so a tool cannot tell the user which part of the memory is wrong or limit a second attempt to that area. After a failed verification, blocking or async, a caller should be able to ask the chip for the device address, the position in the expected data and the length of the failing chunk. A new verification must not show an old failure. Results and progress reports stay as they are.

The contract of Verify today is a single bool: true only when every chunk from the given address onward matches dataToVerify. That is enough to decide whether a flash succeeded, but not enough to say anything useful when it did not. A caller holding false knows that at least one byte somewhere in the image is wrong, or was read back wrongly, and nothing more.

The information is there when the comparison fails. Each chunk is filled from dataToVerify at offsetRead with lenToVerify bytes, then read back from address, and then dataAreEqual decides. Inside the failing branch all three values are still in scope as locals, and they describe exactly which piece was being checked. Nothing in that branch hands them on to the chip, so they vanish when the method returns. The cause is therefore a missing place to keep them, not missing knowledge.

I want a small read-only description of the failing chunk on the chip itself. It carries the device address, the offset into the expected bytes and the number of expected bytes. I group the three in one object, VerifyMismatch, instead of three separate properties, because they only make sense together: null then says plainly that no mismatch is recorded, and nobody has to pick a magic address such as -1 for that case. The object cannot be altered from outside, so a caller may keep it after the chip moves on to another verification.

The more obvious alternative is to change what the methods return or to add an out parameter. Verify is an override, so its signature is fixed by the base type, and an async method cannot take an out parameter anyway. Throwing on a mismatch would turn an ordinary negative answer into an exception for callers who rightly test a bool. Putting the position into progressInfo would tie it to callers who ask for progress, while someone who passes null for progress has just as much reason to know where the check failed. A property reaches all of them and leaves existing calls alone.

I also consider reporting the exact byte instead of the chunk. The comparison here is a yes or no from dataAreEqual over a buffer that has passed through addTempData, with the expected bytes placed at dataLengthBeforeVerifyData. Turning an index in that buffer into a device address requires knowing what the extra bytes stand for on the device, and that would have to be checked separately. The chunk is what the code can state truthfully now, and it is already a range someone can read again or compare by hand.

For the length I take lenToVerify and not verifyData.Length. The buffer may be longer than the piece of the image it carries, because addTempData can enlarge it, and a length that includes such bytes could point past the end of the caller's array. lenToVerify is precisely the count that CopyArray takes from dataToVerify starting at offsetRead, so offset and length together always name a range inside the caller's data.

Take a chunk in the blocking method with address at 0x1100, offsetRead at 0x100 and lenToVerify at 0x100, where one byte on the device differs. Today the branch is entered and the caller ends up with false alone. With the new lines the caller still gets false, and LastVerifyMismatch holds Address 0x1100, Offset 0x100 and Length 0x100. If every chunk matches instead, the result is true and the property is null.

The async method has two separate comparisons, one for whole blocks and one for the tail, and both need the same treatment; otherwise a failure in the last few bytes would come back with no position at all. Suppose the tail is at address 0x2114 with offsetRead 0x114 and lenToVerify 5. Today that failure looks the same as any other, while afterwards it gives Address 0x2114, Offset 0x114 and Length 5. The reported range follows whichever chunk was being checked, so the same wrong byte may be described more narrowly by one method than by the other. I say so in the comment on the type, because it would otherwise look like a disagreement.

Stale data is the main hazard of keeping such a value on the object. I clear it as the very first step of both methods. In the blocking one that is ahead of _notCancelled, which probably throws when the user has cancelled; clearing after it would leave an earlier failure standing as though it belonged to the cancelled run. The consequence is that null does not prove success, since a read that throws also leaves null behind. The comment on the property says that only a return value of true means the contents match.

Order matters inside the failing branch too. The progress report comes next there, and a handler may well want to show the position straight away. I therefore record the chunk before anything is reported. Two verifications running at once on one chip would overwrite each other's record, but they would also be sharing one device, so I do not add locking for that and let the property speak of the latest call.

The program lists typeof( Chip ) in a type array and also builds chips from XML elements through the constructor. The type therefore probably takes part in XML serialization, and a new public property must not find its way into that format. I mark it with XmlIgnore. The constructors stay untouched, so creating a chip works as before.

A test should use a fake device with one altered byte and pin the address, offset and length for a mismatch in the blocking method, in a whole block of the async method and in its tail. It should also check that a following successful call resets the value to null, that a cancelled or throwing call does not keep the previous one, and that a progress handler called synchronously on failure already sees the new record.

@@ -35,13 +35,59 @@
         }
 
         /// <summary>
+        /// Describes the chunk at which a verification found that the device contents differ from
+        /// the expected bytes. The differing byte or bytes lie somewhere inside the chunk. Verify
+        /// and VerifyAsync split the data differently, so they can report ranges of different
+        /// size for the same difference.
+        /// </summary>
+        public sealed class VerifyMismatch
+        {
+            internal VerifyMismatch( long address, int offset, int length )
+            {
+                Address = address;
+                Offset  = offset;
+                Length  = length;
+            }
+
+            /// <summary>
+            /// Device address from which the differing chunk was read.
+            /// </summary>
+            public long Address { get; private set; }
+
+            /// <summary>
+            /// Index of the first byte of the chunk in the expected bytes passed by the caller.
+            /// </summary>
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Number of expected bytes in the chunk. Bytes added by addTempData are not counted,
+            /// so Offset and Length always describe a range inside the caller's array.
+            /// </summary>
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// The chunk at which the latest Verify or VerifyAsync call stopped, or null when that
+        /// call has found no difference. Every call clears it on entry, so it is also null after
+        /// a call that ended with an exception before finding one. Only a return value of true
+        /// means that the contents match.
+        /// </summary>
+        [XmlIgnore] // result of a run, not part of the stored chip
+        public VerifyMismatch LastVerifyMismatch { get; private set; }
+
+        /// <summary>
         /// Returns true only when every chunk from address onward matches dataToVerify; an empty
-        /// array skips the loop and returns true.
+        /// array skips the loop and returns true. When it returns false, LastVerifyMismatch tells
+        /// which chunk differs.
         /// </summary>
         public override bool Verify( long address, byte[] dataToVerify,
                                      IProgress<IProgressInfo> progress = null,
                                      IProgressInfo             progressInfo = null )
         {
+            // Cleared before anything can throw, so a cancelled call does not keep the mismatch of
+            // an earlier one.
+            LastVerifyMismatch = null;
+
             CYTETIA.Device.Flasher.Chip.Log.Debug( ">>Verify" + CYTETIA.Common.GetCallerMF( 2, this ) + " at 0x" + address.ToString( "X8" ) + ", size " + dataToVerify.Length );
 
             // Cancellation is checked once, here, and is not checked again inside the loop.
@@ -70,6 +116,10 @@
 
                 if ( !dataAreEqual( readResult, verifyData ) )
                 {
+                    // Recorded before progress is reported, so a progress handler can already
+                    // read it.
+                    LastVerifyMismatch = new VerifyMismatch( address, offsetRead, lenToVerify );
+
                     if( progress != null )
                     {
                         if( progressInfo != null )
@@ -125,6 +175,9 @@
                                                       IProgress<IProgressInfo> progress = null,
                                                       IProgressInfo            progressInfo = null )
         {
+            // Cleared first, as in Verify, so no earlier mismatch survives into this call.
+            LastVerifyMismatch = null;
+
             var dataToVerifyLen = dataToVerify.Length;
             int readBlockSize = getMaxReadBlockSize();
             if ( progress != null )
@@ -162,6 +215,9 @@
 
                 if ( !dataAreEqual( readResult, verifyData ) )
                 {
+                    // Recorded before progress is reported, as in Verify.
+                    LastVerifyMismatch = new VerifyMismatch( address, offsetRead, lenToVerify );
+
                     if (progress != null)
                     {
                         if (progressInfo != null)
@@ -209,6 +265,9 @@
                 
                 if ( !dataAreEqual( readResult, verifyData ) )
                 {
+                    // The recorded range is the short tail chunk, not a whole read block.
+                    LastVerifyMismatch = new VerifyMismatch( address, offsetRead, lenToVerify );
+
                     if (progress != null)
                     {
                         if (progressInfo != null)
